Code that asks the user about resetting configuration data gets a changing item and nothing that says which part of the configuration that item concerns. The member names do not settle it. The operation mode items start with Motor but describe record table types, the CANopen profile concerns the bus, and several names share one value. Callers should be able to ask any changing item for its configuration area and get one consistent answer, whichever of its names they use. A value that is no known item should be refused. Existing items and their values must stay as they are.

ChangingItems is a flat enum. Its summary says only that it identifies changes for each item, and nothing in the type says that two items concern the same part of the configuration. AskUserManager already passes items such as ChangingItems.RecordSequence to Matrix.GetAffectedResetDataItems and resets the affected pages. Code like that probably benefits from knowing the area as well, for example to group questions or give them a heading.

The obvious workaround is to read the area from the member name, and the present members defeat that. MotorOperationModeControlled and MotorOperationModeOperated start with Motor, yet their summaries call them record table types for an operation mode. RecordSequence starts with Record, yet its summary speaks of a configuration of its own and not of a record table type. CanOpenProfile contains no hint of the bus protocol at all.

The second difficulty is the set of alias members at the end of the enum. AxisFeedConstant equals FeedConstant, AxisInput1Type equals AxisInputs, and EmCatProfile equals CanOpenProfile. Once compiled, an alias and its target are the same value, so ToString gives no guarantee about which of the two names comes back. A lookup based on the name text would therefore rest on an unspecified choice. The assignment has to work on the value.

I want one place that assigns every item to an area, and it belongs next to the enum, because whoever adds an item has to decide its area at the same moment. I add a small public enum, ChangingArea, with the members Drive, BusProtocol, Axis, MotionFunction and RecordTable. An extension method, GetArea, maps a ChangingItems value to one of them. Because both sit in the same source file as the items, no further file has to join the project.

I considered an attribute on each member, read through reflection. To find the attribute, the code has to go from a value back to a field, and with aliases several fields carry the same value. Either every alias repeats the attribute or the lookup searches for the one field that has it. A switch avoids the problem, since the compiler resolves each alias to its value. It also rejects two case labels with the same value, so an item cannot end up in two areas.

I also considered comparing numeric ranges, because neighbouring items are often related. That breaks down for CanOpenProfile, which belongs with the bus protocol items but is declared after the homing items. It would also give a silent wrong answer as soon as someone appends an item. Listing every case is longer, but a reader can check it line by line, and it does not depend on the declaration order.

The boundaries between the areas need a rule that can be explained. RecordTable takes the two control profile items and the two operation mode items, because these are table types. MotionFunction takes the ramp generator, the four comparators and the record sequence, which are separately configured functions. Axis takes the axis data, the axis inputs and the two homing items. Drive takes the controller, the motor and the motor gear, and BusProtocol takes the protocol, both DIO mappings and the CANopen profile.

Some of these decisions contradict what the name suggests, so I put a short remark on the members concerned: RecordSequence, the two operation mode items and CanOpenProfile. Without it, a later reader could take the switch for a mistake and move MotorOperationModeOperated to Drive. The enum summary also gains a sentence that points to GetArea, since an extension method is easy to overlook when one only reads the enum.

Two examples show the effect. For ChangingItems.MotorOperationModeOperated, the present code offers only the value itself, and a caller who goes by the prefix concludes that the motor is concerned. With GetArea, the same item returns ChangingArea.RecordTable. For ChangingItems.EmCatProfile, a caller today has to know that it equals CanOpenProfile. With GetArea, both names return ChangingArea.BusProtocol, because the switch sees one and the same value.

An enum variable can hold a number that no member defines, for example (ChangingItems)100. GetArea throws an ArgumentOutOfRangeException with the parameter name item in that case. I prefer this to an additional Unknown area, because Unknown would also hide the case where someone adds a new item and forgets to assign it. The exception type is the reason for the using directive for System, which the file needs at the top.

For existing callers nothing changes. I insert no member into ChangingItems, so no value shifts, and every alias still points at the same target. The call with ChangingItems.RecordSequence and the use of ChangingItems.ControlProfileBcd in AskUserMatrix compile as before and pass the same values. The new type names could only matter if ChangingArea or ChangingItemsExtensions already exists in this namespace, which is unlikely but still has to be checked with a full build.

A test should loop over Enum.GetValues for ChangingItems and require that GetArea returns a defined ChangingArea for each value, which catches an item that is added later without an area. Separate cases should pin the surprising assignments: RecordSequence to MotionFunction, both operation mode items to RecordTable, and CanOpenProfile to BusProtocol. One more case should compare AxisFeedConstant with FeedConstant and expect Axis for both. The last one should pass an undefined number and expect the exception.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Zallevia.TORNETOR.PlugInImplementation.CmmoBase.Managers
 {
     /// <summary>
     /// Enum identifying changes for each item. 
+    /// The configuration area of an item is given by <see cref="ChangingItemsExtensions.GetArea"/>.
     /// </summary>
     public enum ChangingItems
     {
@@ -78,6 +81,7 @@
         /// <summary>
         /// The record sequence configuration changes. 
         /// </summary>
+        /// <remarks>Belongs to <see cref="ChangingArea.MotionFunction"/>, it is not a record table type.</remarks>
         RecordSequence,
 
         /// <summary>
@@ -103,11 +107,13 @@
         /// <summary>
         /// The record table type for operation mode controlled position control changes.
         /// </summary>
+        /// <remarks>Belongs to <see cref="ChangingArea.RecordTable"/>, not to the drive.</remarks>
         MotorOperationModeControlled,
 
         /// <summary>
         /// The record table type for operation mode operated position control changes.
         /// </summary>
+        /// <remarks>Belongs to <see cref="ChangingArea.RecordTable"/>, not to the drive.</remarks>
         MotorOperationModeOperated,
 
         /// <summary>
@@ -128,6 +134,7 @@
         /// <summary>
         /// The CAN open profile changes. 
         /// </summary>
+        /// <remarks>Belongs to <see cref="ChangingArea.BusProtocol"/>.</remarks>
         CanOpenProfile,
         // the names the CMMO-ST plug-in gives them
         ControllerId = Controller,
@@ -149,4 +156,83 @@
         AxisInput1Type = AxisInputs,
         EmCatProfile = CanOpenProfile
     }
+
+    /// <summary>
+    /// Enum identifying the configuration area a changing item belongs to.
+    /// </summary>
+    public enum ChangingArea
+    {
+        /// <summary>
+        /// The controller, the motor and the motor gear.
+        /// </summary>
+        Drive = 0,
+
+        /// <summary>
+        /// The bus protocol, its DIO mappings and its profile.
+        /// </summary>
+        BusProtocol,
+
+        /// <summary>
+        /// The axis, its inputs and its homing method.
+        /// </summary>
+        Axis,
+
+        /// <summary>
+        /// The ramp generator, the comparators and the record sequence.
+        /// </summary>
+        MotionFunction,
+
+        /// <summary>
+        /// The record table types.
+        /// </summary>
+        RecordTable
+    }
+
+    /// <summary>
+    /// Assigns the changing items to their configuration areas.
+    /// </summary>
+    public static class ChangingItemsExtensions
+    {
+        /// <summary>
+        /// Gets the configuration area of the item. Names sharing a value share the area.
+        /// </summary>
+        public static ChangingArea GetArea(this ChangingItems item)
+        {
+            switch (item)
+            {
+                case ChangingItems.Controller:
+                case ChangingItems.Motor:
+                case ChangingItems.MotorGear:
+                    return ChangingArea.Drive;
+                case ChangingItems.BusProtocol:
+                case ChangingItems.BusProtocolToDio:
+                case ChangingItems.BusProtocolFromDio:
+                case ChangingItems.CanOpenProfile:
+                    return ChangingArea.BusProtocol;
+                case ChangingItems.Axis:
+                case ChangingItems.WorkingStroke:
+                case ChangingItems.FeedConstant:
+                case ChangingItems.ExternalGear:
+                case ChangingItems.MountingKit:
+                case ChangingItems.AxisInputs:
+                case ChangingItems.HomingMethodTarget:
+                case ChangingItems.HomingMethodDirection:
+                    return ChangingArea.Axis;
+                case ChangingItems.AsymmetricRampGenerator:
+                case ChangingItems.ForceComparator:
+                case ChangingItems.PositionComparator:
+                case ChangingItems.RecordSequence:
+                case ChangingItems.TimeComparator:
+                case ChangingItems.VelocityComparator:
+                    return ChangingArea.MotionFunction;
+                case ChangingItems.ControlProfileValveType:
+                case ChangingItems.ControlProfileBcd:
+                case ChangingItems.MotorOperationModeControlled:
+                case ChangingItems.MotorOperationModeOperated:
+                    return ChangingArea.RecordTable;
+                default:
+                    throw new ArgumentOutOfRangeException("item");
+            }
+        }
+    }
 }
